The language the service answers in is chosen from the request, then the user's stored preference, then a configured default, then the built-in default. A value that is only blanks, or carries stray spaces, is taken as a real language. An empty configured default even yields an empty language. The user's preference is also looked up when there is no user at all. Each step of the chain should skip blank values and use trimmed ones, so every caller and every error message gets a usable language.

GetDefaultLanguage is the one place where the service decides which language an answer and its messages use. It starts from pszLanguageId, the request's own value. If that is null or empty it opens a connection and asks USR_US_LanguageGetByUser for the user's stored language. If that result is also null or empty it takes pszDefaultLanguageId ?? DEFAULT_LANGUAGE. The result is wrapped in a LanguageBE. The caller in the service base passes its own request and default values straight through. ValidateSession uses the same method to pick the language of its "InvalidSession" message.

The chain has three gaps, and all three come from how each step decides that a value is "given". First, the test is string.IsNullOrEmpty. A request language of "   " is neither null nor empty, so it wins and the user's preference is never read. A request language of " en " is kept with its spaces. Second, the last step uses the null-coalescing operator on pszDefaultLanguageId only. An empty configured default is not null, so "" passes through and the method returns a LanguageBE whose LanguageId is "". DEFAULT_LANGUAGE, the value meant to be the safety net, is never reached. Third, the stored preference comes back exactly as the procedure returns it. If the column is a fixed-width character type, which is common for short codes, the value probably arrives padded with trailing spaces, such as "es   ". That padded id then goes on to resource lookups that will not match it.

There is also a smaller cost. The user lookup runs whenever the request has no language, even when pUsrId is null or blank. That happens on requests that carry no user. The result is a connection and a procedure call that can only come back empty.

I want one rule applied the same way at every step. A value that is null, empty or only white space counts as not given, and any value taken is trimmed. The plainest way to say this is a small static helper that returns the trimmed value, or null when nothing is left. Next to it goes a helper that returns the user's normalised stored language, or null when there is no user to ask. Then the method body becomes one chain of ?? operators: normalised request language, then user language, then normalised configured default, then DEFAULT_LANGUAGE. Because ?? short-circuits, the database is still only touched when the request gives no usable language. That keeps today's cost for the common case.

I considered keeping the existing if-blocks and only switching IsNullOrEmpty to IsNullOrWhiteSpace. That fixes the blank request value, but on its own it neither trims nor fixes the empty default. The default step would need its own check, and the stored value would still need trimming. That gives three slightly different checks for one idea. The helper states the rule once, and the ?? chain reads in the same order as the doc comment, so the two cannot drift apart. I also considered normalising in the constructor, so that the value handed to the base class is clean too. I am leaving that alone. The base class may treat null and "" differently, and the callers pass their raw LanguageId there for other operations. That goes beyond resolving the default.

The user lookup stays on the same stored procedure with the same parameter name and the same QueryFirstOrDefault<string> call, so nothing changes on the database side. The only difference on the database side is that it is skipped when pUsrId is null or white space. A blank user id could probably never match a row anyway. The helper is private, so nothing outside depends on it, and GetDefaultLanguage keeps its name, parameters and return type. The caller's call therefore compiles unchanged and still receives a LanguageBE.

Two examples. First, a request with pszLanguageId " en " and user "u1". Today the value is not empty, so the method returns " en " without a query. With the change it returns "en", still without a query. Second, a request with pszLanguageId null, user "u1" with no stored language, and pszDefaultLanguageId "". Today the query returns null, the empty check passes, and "" ?? DEFAULT_LANGUAGE yields "". With the change the request value normalises to null, the user lookup gives null, the configured default normalises to null, and the result is DEFAULT_LANGUAGE.

ValidateSession needs no change of its own. It already calls GetDefaultLanguage with the request's LanguageId and a null default, so its failure message gains the same behaviour. A blank request language now falls through to the user's stored language and then to DEFAULT_LANGUAGE, instead of being reused as is. Its doc comment still describes it correctly. I will extend the doc comment on GetDefaultLanguage, because it is now too vague about what "given" means. It should say that blank values are skipped, that the chosen value is trimmed, and that the user is only consulted when there is one.

Edge cases. A value of only tabs or newlines is white space, so it is skipped like spaces. A value with inner spaces, such as "en US", is only trimmed at the ends and otherwise passed on. Validating language codes is a separate question, and I do not want to guess at the format this system uses. DEFAULT_LANGUAGE sits at the end of the chain without normalisation, because it is the service's own constant and probably well-formed.

Tests should pin down the following. A request language with surrounding spaces comes back trimmed and triggers no user lookup. A white-space request language falls through to the stored preference. A padded stored preference comes back trimmed. An empty or blank configured default yields DEFAULT_LANGUAGE. A null or blank user id with no request language never calls the procedure and returns the configured default.

@@ -24,22 +24,16 @@
 
         /// <summary>
         /// The request's language when given, else the user's, else pszDefaultLanguageId, else
-        /// DEFAULT_LANGUAGE.
+        /// DEFAULT_LANGUAGE. A value that is null, empty or only white space counts as not given,
+        /// and the value taken is trimmed. The user's language is only looked up when the request
+        /// gives none and there is a user to look it up for.
         /// </summary>
         public LanguageBE GetDefaultLanguage(string pUsrId, string pszDefaultLanguageId, string pszLanguageId)
         {
-            string szLanguageId = pszLanguageId;
-
-            if (string.IsNullOrEmpty(szLanguageId))
-            {
-                using (var connection = BaseDAC.GetConnection())
-                {
-                    szLanguageId = connection.QueryFirstOrDefault<string>("[USR_US_LanguageGetByUser]", new { UsrId = pUsrId },
-                        commandType: CommandType.StoredProcedure);
-                }
-            }
-            if (string.IsNullOrEmpty(szLanguageId))
-                szLanguageId = pszDefaultLanguageId ?? DEFAULT_LANGUAGE;
+            string szLanguageId = NormalizeLanguageId(pszLanguageId)
+                ?? GetUserLanguageId(pUsrId)
+                ?? NormalizeLanguageId(pszDefaultLanguageId)
+                ?? DEFAULT_LANGUAGE;
 
             return new LanguageBE { LanguageId = szLanguageId };
         }
@@ -91,5 +85,29 @@
                 commandType: CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// The language the user has chosen, trimmed, or null when there is no user or the user
+        /// has chosen none.
+        /// </summary>
+        private string GetUserLanguageId(string pUsrId)
+        {
+            if (string.IsNullOrWhiteSpace(pUsrId))
+                return null;
+
+            using (var connection = BaseDAC.GetConnection())
+            {
+                return NormalizeLanguageId(connection.QueryFirstOrDefault<string>("[USR_US_LanguageGetByUser]", new { UsrId = pUsrId },
+                    commandType: CommandType.StoredProcedure));
+            }
+        }
+
+        /// <summary>
+        /// A language id without surrounding white space, or null when it holds nothing else.
+        /// </summary>
+        private static string NormalizeLanguageId(string pszLanguageId)
+        {
+            return string.IsNullOrWhiteSpace(pszLanguageId) ? null : pszLanguageId.Trim();
+        }
     }
 }
